When the source player panel is set up without placeholders (isEnableEmpty off) and no player is picked, the level number disappears but the level sprite stays on screen, captioning nothing. In that setup the sprite should be gone in the empty state and return when a player is shown. Panels with placeholders, and panels with no level sprite assigned, must behave as they do now.

Clear touches goLv only inside the isEnableEmpty branch, where it moves the sprite to posSpriteLv[0] next to the placeholder objects. The header parts are hidden whatever isEnableEmpty is, and the level label is one of them, since SetPlayerInfo has to turn it back on. So with isEnableEmpty off, the number goes away and nothing handles the sprite that belongs to it. The case is reachable from code: PlayerExpTradeStep1UI passes null for the player, and null means the empty state. Whether a given panel has the option off is an Inspector setting, so that still has to be checked per scene.

I want the missing half of that condition, not a change to the existing one. Moving the sprite to posSpriteLv[0] in both modes would be wrong: that position exists for the placeholder layout, and the array is only required to have two entries when isEnableEmpty is set. Hiding goLv unconditionally would break the placeholder layout, which deliberately keeps the sprite and repositions it. So the sprite is hidden only when there is no placeholder, and SetPlayerInfo gets the matching branch.

Two things make this less trivial than a pair of SetActive calls. With isEnableEmpty off, these branches never read goLv today, so a panel may well leave it unassigned; Clear therefore has to tolerate that, or a working panel would start to throw. Also, someone may have switched the sprite off by hand on such a panel, and showing a player must not suddenly reveal it. I therefore remember whether Clear itself did the hiding and restore the sprite only in that case. Because Clear checks activeSelf first, calling it twice in a row leaves that memory intact.

Take a panel with isEnableEmpty off and an active sprite. SetPlayerInfo(null, ...) currently skips the whole block and goLv stays active; with the new branch goLv becomes inactive and isLvHidden is true. A following call with a level 12 player currently sets the label to "12" and never touches the sprite; afterwards it sets the same "12", turns goLv back on and resets isLvHidden. With isEnableEmpty on, the same two calls still give posSpriteLv[0] and then posSpriteLv[1], and the sprite's active state is not changed.

The class summary describes isEnableEmpty as controlling only the placeholders and the sprite position, so it needs to mention the hiding too. A test should pin down the null-then-player sequence with the option off, a repeated null before the player, a sprite that starts inactive and stays so, and an unassigned goLv passing through both states without an exception. One more run with the option on should confirm that the two positions still alternate.

@@ -4,7 +4,8 @@
  * and level. When isShowAll is set, it also fills one row per score category with current
  * experience, level, percent and the given extraction amount, plus their totals. isEnableEmpty
  * decides whether the placeholder objects and the level sprite position switch between the two
- * states.
+ * states. When it is off, the empty state hides the level sprite instead, and showing a player
+ * brings it back.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
 		public UISlider progressExp;
 	}
 
+	/// <summary>
+	/// True while Clear has hidden goLv, so that SetPlayerInfo brings back only what Clear hid and
+	/// a sprite that was already switched off stays off.
+	/// </summary>
+	bool isLvHidden;
+
 	void Clear()
 	{
 		if(isEnableEmpty)
@@ -60,6 +67,13 @@
 			goEmptyPosition.SetActive(true);
 			goStaticNationality.SetActive(true);
 			goLv.transform.localPosition = posSpriteLv[0];
+		}
+		else if(goLv != null && goLv.activeSelf)
+		{
+			// Without a placeholder the sprite would be left next to a hidden level number. goLv
+			// may be unassigned in this mode.
+			goLv.SetActive(false);
+			isLvHidden = true;
 		}
 
 		// These header parts are hidden whatever isEnableEmpty is; SetPlayerInfo turns the layouts
@@ -118,6 +132,11 @@
 			goStaticNationality.SetActive(false);
 			goLv.transform.localPosition = posSpriteLv[1];
 		}
+		else if(isLvHidden)
+		{
+			goLv.SetActive(true);
+			isLvHidden = false;
+		}
 
 		if(isShowAll)
 		{
